The API tests confirm that a pair such as nids=3,9 reaches the server, but not that it arrives only once, and not that one call sends only one request. A wrapper that sends a value twice, or sends an array item by item alongside the joined value, would still pass. Only the execute test checks its v and sig for repeats. Every call should be held to one request with no repeated parameter name. Array parameters should be checked as a single exact value, including arrays of three items or more.

Every test goes through the private Call helper. It stores the canned reply in Server.Replies under the method name and runs the call through _page.Call. It then asserts that the response is not an error, using RawJson as the failure message. After that, almost every request check goes through _page.AssertSent with strings like "nids=3,9". That helper probably looks for each given pair in the matching request. It says nothing about what else the request carried.

So several wrong behaviours of the wrappers would slip through. Suppose Notes_Get sent nids=3,9 and also nids=3 and nids=9 as separate pairs, or sent its uid twice. The Notes test would still pass. The same holds if a wrapper fired two requests for one call, for instance a retry or a stray second query: AssertSent still finds its pair somewhere. The file is clearly aware of the duplicate risk. The execute test pulls the last request from Server.Requests by hand, checks that the only v is "3.0", and checks that there is one sig. That guard covers one method and two parameter names, though, and the idea deserves to cover every call.

The natural place is Call itself, since all tests already pass through it. Before the call I record Server.Requests.Count. After the call I assert that the count rose by exactly one. Then I assert that no parameter key in that newest request occurs more than once. Grouping the request's Parameters by Key and collecting the keys with more than one entry gives a list I can put in the assertion message, so a failure names the offending parameters, not just "false". I keep the duplicate check in a small static helper that takes the request. Reading the request is a separate step, which keeps Call short and lets the check stand on its own.

I considered writing a dedicated test per method that re-runs each call and counts keys. That would repeat every call already in the file, and it would drift whenever a test changes. Putting the check into Call covers all the existing tests at once, and any future test too. It doesn't loosen anything: every assertion the tests make today stays. Call just refuses more cases.

The request-count check rests on one assumption: _page.Call probably sends nothing of its own, such as a token or session request, before the API call. The Execute test already reads the last request as the execute request, which points the same way. The tests in this collection share the page fixture, and the "Page" collection runs them one after another. So a delta taken inside a single Call is not disturbed by other tests, even though Server.Requests keeps growing across them.

Next I want a way to look at what one parameter name carried, not just whether a pair exists. I add LastRequest, which returns the last entry of Server.Requests exactly as Execute computes it today. I also add ValuesOf(key), which returns every Value under that Key in the last request, in order, as a string array. Execute already compares Parameters values with a string array, so Value is a string and Key compares with string literals. That makes Assert.Equal(new[] { "3,9" }, ValuesOf("nids")) a precise statement. The name went out once, and its single value is exactly "3,9", not "3, 9", "9,3" or "3,9,".

With those helpers, Execute's hand-written lookup becomes Assert.Equal(new[] { "3.0" }, ValuesOf("v")) and Assert.Single(ValuesOf("sig")). These checks are the same as before, so nothing is loosened; they just read through the shared helper. The comment above them still holds as written. The no-repeat check in Call now enforces the same thing generally, but the explicit lines stay because they state what execute in particular promises.

In the existing tests I add the exact-value check where the comments already describe a join. Notes says the array {3, 9} "must go out as one comma-joined value", so ValuesOf("nids") must be {"3,9"}. Friends says the two ProfileFields go out "in the given order joined by a comma", so ValuesOf("fields") must be {"first_name,photo"}. Photos says owner and photo ids pair by position, so ValuesOf("photos") must be {"1_10,2_20"}. Each of these turns a comment into an assertion that fails on a repeat or an extra value, not just on a missing pair.

Take an example. Call Notes_Get(7, {3, 9}, 1, 10, null, cb) against a wrapper that sends nids three times: "3,9", "3" and "9". Today the test passes, because AssertSent finds nids=3,9. With the change, Call fails first with "Repeated parameters: nids". Even without that, ValuesOf("nids") would return three values, not one. Against a correct wrapper, the request rises the count by one, every key appears once, and ValuesOf("nids") is {"3,9"}, so the test passes as before.

The other gap is size. Every array in the file has one or two items: aids=3, nids=3,9, uids=5,6, places=4,5, apps_id=10,11, photos=1_10,2_20. A join that only handled the first separator would pass all of them, as would a pairing loop that stopped after two. So I add one test that sends three items through several of the array-taking wrappers already exercised. Places_GetById with {4, 5, 6} must give places "4,5,6". Photos_GetById with owners {1, 2, 3} and ids {10, 20, 30} must give "1_10,2_20,3_30". Secure_SendNotification with {5, 6, 7} must give uids "5,6,7". App_GetAds with {10, 11, 12} must give apps_id "10,11,12". Questions_Get with {7, 8, 9} must give uids "7,8,9".

That new test also extends Language_GetValues. Today only the first key, " hello ", carries spaces. I pass "a", " b" and "c ", so trimming is checked on a middle key with a leading space and a last key with a trailing one, and the expected value is "a,b,c". For each of these calls, the reply is "[]", an empty array of the same types the existing tests use. The data doesn't matter here, only the request, and Call still asserts that the response is not an error. For the secure call I use random 44, a value no other test uses, so it stays a fresh random like the 42 and 43 the Secure test uses.

Some edge cases I leave alone on purpose. Photos_GetById with arrays of unequal length has no defined outcome anywhere in these tests, so I don't guess one. The null arguments the comments mark as "not checked" also stay unchecked. Whether a wrapper drops them or sends them empty is not something these tests state, and the no-repeat rule holds either way. Audio_Search("none", cb) without sort or count is likewise not asserted about its defaults.

The doc comment on Call has to grow to say what it now enforces: one request per call and no repeated names, whatever the test checks afterwards. Its existing sentences about Replies and RawJson stay true. No public name changes. Call keeps its signature. The new helpers are private to this test class and read only Server.Requests and the Parameters of an ApiRequest, both of which the file already reads.

@@ -22,13 +22,41 @@
         /// Sets the reply first, since the server looks a method up in Replies when the request
         /// arrives. A later Call for the same method overwrites it, as Friends and Audio_Search do.
         /// RawJson is the assertion's message, so a failed call shows the server's JSON.
+        /// Every call must also reach the server as exactly one request in which no parameter
+        /// name repeats, so a value sent twice, or an array sent as one pair per item next to the
+        /// joined one, fails here whatever the test checks afterwards.
         /// </summary>
         private Response<T> Call<T>(string method, string reply, System.Func<VkApi, ApiCallback<T>, long> call)
         {
             _page.Server.Replies[method] = reply;
+            int before = _page.Server.Requests.Count;
             Response<T> response = _page.Call(call);
             Assert.False(response.IsError, response.RawJson);
+            Assert.Equal(before + 1, _page.Server.Requests.Count);
+            AssertNoRepeatedKeys(LastRequest());
             return response;
+        }
+
+        /// <summary>The request the server received last.</summary>
+        private VkStub.ApiRequest LastRequest()
+        {
+            return _page.Server.Requests[_page.Server.Requests.Count - 1];
+        }
+
+        /// <summary>
+        /// Every value the last request carried under the given name, in the order sent. Unlike
+        /// AssertSent, which only looks for a pair, this shows how many times the name went out
+        /// and exactly what it held.
+        /// </summary>
+        private string[] ValuesOf(string key)
+        {
+            return LastRequest().Parameters.Where(p => p.Key == key).Select(p => p.Value).ToArray();
+        }
+
+        private static void AssertNoRepeatedKeys(VkStub.ApiRequest request)
+        {
+            string[] repeated = request.Parameters.GroupBy(p => p.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Repeated parameters: " + string.Join(", ", repeated));
         }
 
         [Fact]
@@ -40,6 +68,8 @@
             // The nids array {3, 9} must go out as one comma-joined value, nids=3,9. The null
             // fifth argument is not checked.
             _page.AssertSent("notes.get", "uid=7", "nids=3,9", "sort=1", "count=10");
+            // One nids value, not the joined one plus one pair per item.
+            Assert.Equal(new[] { "3,9" }, ValuesOf("nids"));
             Assert.Equal("Plan", notes.Single().title);
             Assert.Equal(2, notes[0].ncom);
         }
@@ -73,6 +103,7 @@
             // The two ProfileFields go out in the given order joined by a comma, and
             // NameCasesFields.gen as name_case=gen.
             _page.AssertSent("friends.get", "fields=first_name,photo", "name_case=gen");
+            Assert.Equal(new[] { "first_name,photo" }, ValuesOf("fields"));
             Assert.Equal("Ann", friends.Single().first_name);
         }
 
@@ -177,9 +208,8 @@
             // after decoding, and app_id carries the 5.
             _page.AssertSent("execute", "app_id=5", "code=return [1,2];");
             // The caller's v replaces the default one, and the only sig is the request's own.
-            VkStub.ApiRequest request = _page.Server.Requests[_page.Server.Requests.Count - 1];
-            Assert.Equal(new[] { "3.0" }, request.Parameters.Where(p => p.Key == "v").Select(p => p.Value));
-            Assert.Single(request.Parameters, p => p.Key == "sig");
+            Assert.Equal(new[] { "3.0" }, ValuesOf("v"));
+            Assert.Single(ValuesOf("sig"));
             // RawJson is the payload the server wrapped in its callback, without the callback
             // itself.
             Assert.Equal("{\"response\":[1,2]}", response.RawJson);
@@ -210,6 +240,7 @@
             // Owner ids and photo ids are paired by position: (1, 10) and (2, 20) give
             // photos=1_10,2_20.
             _page.AssertSent("photos.getById", "photos=1_10,2_20");
+            Assert.Equal(new[] { "1_10,2_20" }, ValuesOf("photos"));
             Assert.Equal(10, photos.Single().pid);
         }
 
@@ -284,5 +315,37 @@
             _page.AssertSent("pages.get", "pid=2", "gid=30", "need_html=1");
             Assert.Equal("Rules", page.title);
         }
+
+        [Fact]
+        public void Array_parameters_go_out_once_with_every_item()
+        {
+            // The other tests send at most two items; three show the join does not stop after the
+            // first separator. The replies are empty arrays, since only the request is checked.
+            Call<Place[]>("places.getById", "[]", (api, cb) => api.Places_GetById(new long?[] { 4, 5, 6 }, cb));
+            Assert.Equal(new[] { "4,5,6" }, ValuesOf("places"));
+
+            // Pairing by position goes on to the third pair.
+            Call<Photo[]>("photos.getById", "[]",
+                (api, cb) => api.Photos_GetById(new long[] { 1, 2, 3 }, new long[] { 10, 20, 30 }, cb));
+            Assert.Equal(new[] { "1_10,2_20,3_30" }, ValuesOf("photos"));
+
+            // A random no other test uses, as each secure call takes a fresh one.
+            Call<long[]>("secure.sendNotification", "[]",
+                (api, cb) => api.Secure_SendNotification("d1", 44, new long[] { 5, 6, 7 }, "Go", cb));
+            Assert.Equal(new[] { "5,6,7" }, ValuesOf("uids"));
+
+            Call<Ads[]>("getAds", "[]", (api, cb) => api.App_GetAds(2, 0, new long?[] { 10, 11, 12 }, null, cb));
+            Assert.Equal(new[] { "10,11,12" }, ValuesOf("apps_id"));
+
+            Call<Question[]>("questions.get", "[]",
+                (api, cb) => api.Questions_Get(new long[] { 7, 8, 9 }, null, 1, "nom", 20, null, cb));
+            Assert.Equal(new[] { "7,8,9" }, ValuesOf("uids"));
+
+            // Trimming applies to every key: a middle one with a leading space and a last one
+            // with a trailing space.
+            Call<object>("language.getValues", "[]",
+                (api, cb) => api.Language_GetValues(5, "own", "3.0", 1, new[] { "a", " b", "c " }, null, cb));
+            Assert.Equal(new[] { "a,b,c" }, ValuesOf("keys"));
+        }
     }
 }
